The recall outcomes that a repair recall understands are fixed inside the save logic. REC_FACT codes 01, 02 and 03 each map to a bill type and status. Any other code is accepted but changes nothing on the repair. Supporting a new recall outcome, or sending an existing one to a different bill status, means copying another five-line case into the save routine. I want the code that sets up a recall to be able to add or change outcome codes itself. The three current codes must keep their present bill type and status by default, so existing setups behave exactly as today.

When a repair recall is saved with the save type SAVE, `SaveOtherTableInfo` switches on `fRecFact`, the REC_FACT value posted with the recall row. The codes "01", "02" and "03" each write a hard-coded RP_BILL_TYPE and RP_BILL_STATUS. Each also stamps RP_REVERSE_MAN and RP_REVERSE_DATE with the current user and time and calls `SaveRepairHistory`. The default branch does nothing, and `formInfo` is queued in `xds.OtherInfos` either way. The three cases are identical apart from two string literals: "01"/"05", "06"/"11" and "05"/"11".

That duplication is the whole problem. The mapping from an outcome code to a pair of bill values is data, but it is written as control flow. So the class has no way to learn a fourth outcome, or to let one deployment use a different status for an existing code, without another copy of the case body. The class is already configured from outside: its constructor takes the form table, history table, key field and XSLT file, and recalls are set up by the code that creates them. A small, explicit way to register outcome mappings fits that pattern.

My plan is to keep the mapping in a `Hashtable` field. It maps each REC_FACT code to a two-element string array holding bill type and bill status. A public `SetFactResult(recFact, billType, billStatus)` method fills it, and the constructor calls it three times to seed exactly today's values. The switch then becomes one lookup. If an entry exists, the same four column writes and the same `SaveRepairHistory` call run with the looked-up values. If there is no entry, nothing happens. In both cases `formInfo` is still queued, just as the default branch does now. `Hashtable` needs `System.Collections`, so I add that using; it is standard library.

I considered a constructor overload that takes the extra mappings, but the constructor already has four positional strings. Recalls are also probably built inline in the data-set classes, so a separate setter that can be called after construction is easier to use and does not disturb any existing call. I also considered replacing the whole switch with a generic dictionary. A `Hashtable` matches the older style of this file, and the casting cost is irrelevant here.

`SetFactResult` handles three edge cases. A null code throws `ArgumentNullException`, which names the parameter more clearly than the `Hashtable` would. A null bill type or bill status removes the entry, so a setup can turn one of the default codes back into a no-op. Otherwise the method stores a fresh array, so a caller cannot change a stored mapping through an array it still holds. The lookup is case-sensitive and `fRecFact` is not trimmed, which is exactly how the switch compared it. A REC_FACT that was DBNull arrives as an empty string, which is not a key and so falls into the no-op path, just like the default branch.

The order of column writes inside the branch stays the same: bill type, reverse man, reverse date, bill status, then the history copy. That matters because `SaveRepairHistory` copies the row before marking the EB_REPAIR row deleted. The history row therefore still carries the newly set values. The EMPTYPHONENUM block is left alone. It still writes "06" and "11" directly and ignores REC_FACT. However, the comment above it claims these are the same values as REC_FACT 02. Once 02 can be overridden that is only true of the default, so I reword the comment to say so and to note that the block does not consult the outcome table.

Here are two examples. First, REC_FACT "02" with save type SAVE. Today the switch sets RP_BILL_TYPE "06" and RP_BILL_STATUS "11", stamps the reverse columns, adds a history row and queues `formInfo`. With the lookup, the seeded entry for "02" is {"06","11"}, so the result is identical. Second, REC_FACT "04" with SAVE. Today it hits the default branch: the row is untouched and `formInfo` is queued. Without registration, the lookup returns null and the result is the same. After `SetFactResult("04","07","11")`, the repair gets RP_BILL_TYPE "07" and RP_BILL_STATUS "11", plus the reverse stamps and a history row.

Nothing else in the file needs to change. Appeal recalls never enter the EB_REPAIR block, so the table is unused for them, which is harmless. The NOANSWER reset is independent of REC_FACT. `FillOtherTableInfo` and the public properties are untouched. Every existing `new Recall(...)` call with four strings still compiles and gets the seeded table.

A test should pin down several things. For each of "01", "02" and "03", the bill type and status must match today's literals. An unknown code must leave the row unmodified but still add `formInfo` to `OtherInfos`. A code registered through `SetFactResult` must take effect and produce a history row. Registering a default code with null values must make it a no-op. Overriding "02" must not change what EMPTYPHONENUM writes.

The comment above the lookup is rewritten to describe the table rather than "each listed code". It names the default codes and the behaviour for codes that are not registered.

@@ -7,6 +7,7 @@
  * resets the call list that the recall belongs to.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Elderel.Library2.Data;
 using Elderel.Library2.Utility;
@@ -28,6 +29,10 @@
         /// </summary>
         private string fSaveType;
         private string fRecFact;
+        /// <summary>
+        /// REC_FACT code -> { RP_BILL_TYPE, RP_BILL_STATUS } applied when a repair recall is saved.
+        /// </summary>
+        private Hashtable fFactResults = new Hashtable();
 
 		public Recall(string formtable, string formhistable, string formkeyfield, string xsltfile)
 		{
@@ -35,6 +40,9 @@
 			fFormHisTableName = formhistable;
 			fFormKeyFieldName = formkeyfield;
 			fXsltFileName = xsltfile;
+			SetFactResult("01","01","05");     //通过
+			SetFactResult("02","06","11");     //事实不清
+			SetFactResult("03","05","11");     //未通过
 		}
 		/// <summary>
 		/// 单据表名
@@ -52,6 +60,22 @@
 		/// Xslt表示文件名
 		/// </summary>
 		public string XsltFileName{get{return fXsltFileName;}}
+
+		/// <summary>
+		/// Registers or replaces the bill type and status a repair receives when its recall is
+		/// saved with the given REC_FACT code; a null bill type or status removes the code, so
+		/// it then leaves the repair untouched.
+		/// </summary>
+		public void SetFactResult(string recFact, string billType, string billStatus)
+		{
+			if (recFact == null) throw new ArgumentNullException("recFact");
+			if (billType == null || billStatus == null)
+			{
+				fFactResults.Remove(recFact);
+				return;
+			}
+			fFactResults[recFact] = new string[]{billType, billStatus};
+		}
 
 		private static string SqlText(object value)
 		{
@@ -111,40 +135,24 @@
 
                 	if (this.fSaveType == "SAVE")
 					{
-						// REC_FACT picks the new bill type and status; each listed code also
-						// stamps RP_REVERSE_MAN and RP_REVERSE_DATE with the current user and time
-						// before archiving the row, while any other code leaves the row untouched
-						// but still queues formInfo.
-						switch (this.fRecFact)
+						// REC_FACT is looked up in the outcome table, which holds 01, 02 and 03 by
+						// default and can be extended or overridden through SetFactResult. A known
+						// code sets its bill type and status, stamps RP_REVERSE_MAN and
+						// RP_REVERSE_DATE with the current user and time and archives the row; any
+						// other code leaves the row untouched but still queues formInfo.
+						string[] factResult = (string[])this.fFactResults[this.fRecFact];
+						if (factResult != null)
 						{
-							case "01":     //通过
-							     xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_TYPE"] = "01";
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_MAN"] = xds.Info.UserID;
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_DATE"] = System.DateTime.Now;
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_STATUS"] = "05";
-								 this.SaveRepairHistory(xds.Tables["EB_REPAIR"].Rows[0],xds);
-								break;
-							case "02":     //事实不清
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_TYPE"] = "06";
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_MAN"] = xds.Info.UserID;
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_DATE"] = System.DateTime.Now;
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_STATUS"] = "11";
-								 this.SaveRepairHistory(xds.Tables["EB_REPAIR"].Rows[0],xds);
-								break;
-							case "03":     //未通过
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_TYPE"] = "05";
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_MAN"] = xds.Info.UserID;
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_DATE"] = System.DateTime.Now;
-								 xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_STATUS"] = "11";
-                                 this.SaveRepairHistory(xds.Tables["EB_REPAIR"].Rows[0],xds);
-								break;
-							default:
-								break;
-						 }						
+							xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_TYPE"] = factResult[0];
+							xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_MAN"] = xds.Info.UserID;
+							xds.Tables["EB_REPAIR"].Rows[0]["RP_REVERSE_DATE"] = System.DateTime.Now;
+							xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_STATUS"] = factResult[1];
+							this.SaveRepairHistory(xds.Tables["EB_REPAIR"].Rows[0],xds);
+						}
 						xds.OtherInfos.Add(formInfo);
 					}
-                    // EMPTYPHONENUM sets the same bill type 06 and status 11 as REC_FACT 02,
-                    // without looking at REC_FACT.
+                    // EMPTYPHONENUM always sets bill type 06 and status 11, the default outcome of
+                    // REC_FACT 02, without looking at REC_FACT or the outcome table.
                     if (this.fSaveType == "EMPTYPHONENUM")
                     {
                         xds.Tables["EB_REPAIR"].Rows[0]["RP_BILL_TYPE"] = "06";
